Every data row of a QEMSCAN export goes through LineData.ParseCsvLine, and large exports have a great many rows. Most of that time goes into filling the two element tables. For every column, the parser searches the atomic-number lists again to work out a key that never changes. It also allocates a new separator array on every call and enters the invariant-culture scope twice.

The parser should do only the work that truly varies per row. It must store the same keys and values as today, read the same columns, and keep the same clamping and results.

ParseCsvLine runs once for each row of the export, so whatever it does per row is multiplied by the size of the file. The fixed leading columns cost little: a handful of Parse calls. The element blocks are another matter. Together they hold 118 columns, and StoreElements handles them in a way that repeats invariant work on every row.

Today StoreElements takes the key list as an IEnumerable<int>. It loops over it with foreach, and for each entry it adds startElement and then calls elementAtomicNumbers.Contains(index). The list arrives as an interface, so that is probably Enumerable.Contains passing through to the array's linear search. For the first block the offset is 0, so the test always succeeds and only costs a scan of up to 31 entries per column. For the second block the offset is 6 over a list of 93 entries. Values 0 to 86 are found after scanning up to six places past their own position. Values 87 to 92 become 93 to 98 and scan all 93 entries before being rejected. That comes to a few thousand comparisons per row just to rediscover a mapping that depends on nothing in the row. The foreach over an IEnumerable<int> also probably allocates an enumerator on each call.

The mapping from column to key is fixed by the two static arrays and the two offsets. So I want to compute it once, when the class initialises. I give each block a precomputed key array. A helper, BuildColumnKeys, walks the atomic numbers in the same order and applies the same offset. It keeps the result only if it is in the original set, tested with a HashSet because this runs only once. StoreElements then becomes a plain for loop over an int[]. The key at position k is read from column startColumn + k. That is exactly what the old counter produced, because the counter only advanced when a key was kept. The static fields sit after OldSaeAtomicNumbers and ElementsNewSae, so textual initialisation order guarantees both source arrays exist when the keys are built.

I considered leaving StoreElements generic and only swapping the Contains test for a static HashSet lookup. That would still iterate rejected entries and go through the interface enumerator on every row. The whole decision is static, so precomputing the final key list removes all of that work, not just part of it. StoreElements is private and has exactly two callers, both in ParseCsvLine, so changing its signature to take the key array instead of the source list and offset breaks nothing outside the class.

The same reasoning covers two smaller costs. First, line.Split(new[] { ',' }) builds a fresh one-element char array for every row; a static readonly separator array does the same split without that allocation. Second, StoreElements opens its own CultureScope.SetInvariantCulture, but it is only ever called inside the scope that ParseCsvLine already holds. The inner scope sets the culture to the value it already has and then restores it, which is pure overhead on each of the two calls per row. I drop the inner scope and note in the method's summary that the outer scope covers its parses. The invariant behaviour of float.TryParse is therefore unchanged.

Take a row whose column 46 holds "12.5" and whose column 132 holds "250". Under the present code, the second call starts with i = 0 and gets index 6, which the linear search finds. It reads column 46 and stores 12.5 under key 6. Later, i = 86 gives index 92, read from column 46 + 86 = 132; 250 is clamped to 100 and stored under key 92. Then i = 87 to 92 produce 93 to 98, fail the search and consume no column. Under the new code, the concentration keys are 6 through 92, 87 entries. Position 0 reads column 46 and stores 12.5 under key 6, and position 86 reads column 132 and stores 100 under key 92. The first block works the same way in both versions: the keys equal OldSaeAtomicNumbers in order, so column 15 goes to key 6 (C) and column 45 to key 83 (Bi). So a first-block value of 1500 still becomes 1000, and -3 still becomes 0.

Everything else stays as it is. Reset still clears both dictionaries, the column-count check and the TryParse and Parse calls on the fixed columns are untouched, and the result values are the same. Callers that read ElementCounts, ElementConcentrations, XrayFileName, MineralName or Bse, or build their maximum tables from OldSaeAtomicNumbers and ElementsNewSae, get the same contents as before.

One behavioural edge is worth naming. ElementsNewSae and OldSaeAtomicNumbers are public readonly arrays, so their contents could in principle be mutated. The old code would then pick up the change on the next parse, while the precomputed keys would not. As far as I know, the program only reads these arrays, to build dictionaries, so this is probably of no consequence. I still keep the doc comments accurate about where the keys are computed.

Comments need mending in three places. The ElementsNewSae summary says StoreElements adds 6 and filters. The StoreElements summary describes the Contains test and the counter. The comment beside the second call speaks of an offset of 6 in that call. Each of these becomes false, so I reword them to describe the precomputed keys while keeping the 6-to-92 range and the clamping examples.

A test should parse a full 133-column row with distinct values in every element column. It should assert that ElementConcentrations has exactly 87 keys, from 6 to 92, with key 6 taken from column 46 and key 92 from column 132. It should assert that ElementCounts has the 31 listed atomic numbers, mapped to columns 15 through 45. It should also include the clamping cases, such as 1500 becoming 1000 and a negative value becoming 0, and an unparsable token becoming 0.

@@ -59,11 +59,40 @@
             83  // Bi
         };
         /// <summary>
-        /// Keys of the second element table. StoreElements adds 6 to each value and keeps the
-        /// result only while it is still in this set. So 0..86 become 6..92, and the 87 columns
-        /// from 46 to 132 fill that range.
+        /// Keys of the second element table. Its column keys are worked out once, below: 6 is
+        /// added to each value and the result is kept only while it is still in this set. So
+        /// 0..86 become 6..92, and the 87 columns from 46 to 132 fill that range.
         /// </summary>
         public static readonly int[] ElementsNewSae = Enumerable.Range(0, 93).ToArray(); // C-U (Carbon-Uranium)
+
+        // Keys in column order for each element block, built once so that parsing a line does
+        // not search the atomic number lists again for every column.
+        private static readonly int[] CountColumnKeys = BuildColumnKeys(OldSaeAtomicNumbers, 0);
+        private static readonly int[] ConcentrationColumnKeys = BuildColumnKeys(ElementsNewSae, 6);
+
+        private static readonly char[] ColumnSeparator = { ',' };
+
+        /// <summary>
+        /// Adds startElement to each atomic number in order and keeps the result only while it is
+        /// still in the list. The key at position k of the result belongs to column offset k.
+        /// </summary>
+        private static int[] BuildColumnKeys(int[] elementAtomicNumbers, int startElement)
+        {
+            var validNumbers = new HashSet<int>(elementAtomicNumbers);
+            var keys = new List<int>(elementAtomicNumbers.Length);
+
+            foreach (var i in elementAtomicNumbers)
+            {
+                var index = i + startElement;
+
+                if (validNumbers.Contains(index))
+                {
+                    keys.Add(index);
+                }
+            }
+
+            return keys.ToArray();
+        }
 
         public string OriginalLine;
 
@@ -95,7 +124,7 @@
             {
                 Reset();
 
-                var splitLine = line.Split(new[] { ',' });
+                var splitLine = line.Split(ColumnSeparator);
 
                 // A data row has 133 fields: 15 fixed, 31 counts and 87 concentrations. A count of
                 // 134 is also accepted; the extra trailing field is never read.
@@ -134,10 +163,10 @@
                 OriginalLine = line;
 
                 // parse elements
-                StoreElements(splitLine, 15, OldSaeAtomicNumbers, 0, ElementCounts, 1000.0f);
-                // Counts are capped at 1000 and concentrations at 100. The offset of 6 in the
-                // second call maps its keys onto atomic numbers 6 to 92.
-                StoreElements(splitLine, 46, ElementsNewSae, 6, ElementConcentrations, 100.0f);
+                StoreElements(splitLine, 15, CountColumnKeys, ElementCounts, 1000.0f);
+                // Counts are capped at 1000 and concentrations at 100. The concentration keys
+                // were built with an offset of 6, so they run over atomic numbers 6 to 92.
+                StoreElements(splitLine, 46, ConcentrationColumnKeys, ElementConcentrations, 100.0f);
 
 
                 return ParseSummaryLineResult.Valid;
@@ -145,42 +174,29 @@
         }
 
         /// <summary>
-        /// Walks the atomic numbers in order, reading one column per stored key from startColumn
-        /// onward. The counter advances only when a value is stored, so keys rejected by the
-        /// Contains test consume no column. Unparsable text becomes 0, and values are clamped to
-        /// 0..maxValidElementValue. For example, 1500 under a cap of 1000 stores 1000, and -3
-        /// stores 0.
-        /// </summary>
-        private static void StoreElements(IList<string> tokens, int startColumn, IEnumerable<int> elementAtomicNumbers, int startElement, IDictionary<int, float> elementList, float maxValidElementValue)
-        {
-            using (CultureScope.SetInvariantCulture())
+        /// Reads one column per key from startColumn onward, so the key at position k is read from
+        /// column startColumn + k. The keys come precomputed from BuildColumnKeys. Unparsable text
+        /// becomes 0, and values are clamped to 0..maxValidElementValue. For example, 1500 under a
+        /// cap of 1000 stores 1000, and -3 stores 0. Only ParseCsvLine calls this, and its
+        /// invariant culture scope covers the parsing here.
+        /// </summary>
+        private static void StoreElements(IList<string> tokens, int startColumn, int[] columnKeys, IDictionary<int, float> elementList, float maxValidElementValue)
+        {
+            for (var k = 0; k < columnKeys.Length; ++k)
             {
-                var counter = 0; // this is the current column index..
-
-                foreach (var i in elementAtomicNumbers)
-                {
-                    var index = i + startElement;
-
-                    if (!elementAtomicNumbers.Contains(index))
-                    {
-                        continue;
-                    }
-
-                    if (!float.TryParse(tokens[counter + startColumn], out float val))
-                    {
-                        val = 0.0f;
-                    }
-                    else if (val < 0)
-                    {
-                        val = 0;
-                    }
-                    else if (val > maxValidElementValue)
-                    {
-                        val = maxValidElementValue;
-                    }
-                    elementList[index] = val;
-                    ++counter;
-                }
+                if (!float.TryParse(tokens[startColumn + k], out float val))
+                {
+                    val = 0.0f;
+                }
+                else if (val < 0)
+                {
+                    val = 0;
+                }
+                else if (val > maxValidElementValue)
+                {
+                    val = maxValidElementValue;
+                }
+                elementList[columnKeys[k]] = val;
             }
         }
 
